The language choice on the login dialog only takes effect after a successful login. The labels and buttons stay in the old language, and failed-login messages follow the stored language rather than the one picked. Even after the login, the dialog keeps its earlier texts.

The dialog's texts, including its error messages, should switch as soon as the user picks a language. They should also follow a language changed through the configuration form. If the user leaves with the exit button, the program should go back to the texts it had when the dialog opened.

This applies only when the language choice is shown.

When the language box is visible, the dialog offers three entries: the empty one, "DE" and "IT". Picking an entry does nothing at first. The choice is read only in `Anmelden`, after the service has accepted the credentials. There it is written to `Common.Settings.Language` as `cbSprache.Text`, or as "" for index 0, and the settings are saved. Nothing reloads `ACSText` at any point, so the form goes on showing the texts it started with. The same goes for the rest of the program, which probably reads the same static `ACSText` members.

The comment above the load in `InitForm` says this outright. Texts are loaded only while `ACSText.User` is empty, so calling `InitForm` again after a language change keeps the earlier texts. `btConfig_Click` calls `InitForm` again after the configuration form closes. If that form changed the stored language, the combo box moves to the new entry, but the labels stay as they were.

There is a second symptom in the error path. A failed login shows `Common.GetErrorFromServiceResult(oResult, GetSprache())`. `GetSprache` reads the stored settings, which at that moment still hold the old language. Take a stored language of "DE" with German texts loaded, and a user who picks "IT" and types a wrong password. Today the labels stay German and the error comes back in German. After a correct password, "IT" is stored, but the program keeps running with German texts until something else reloads them. With the change, selecting "IT" reloads the Italian texts at once. The labels and buttons switch, and the wrong-password message is requested with "IT".

The first piece I need is a clear rule for which language the selection stands for. Index 0 is stored as "", and `GetSprache` turns "" into "IT". So the empty entry, and a selection of -1 when no settings exist, both mean "IT". A new helper `GetGewaehlteSprache` returns `cbSprache.Text` for an index above 0 and "IT" otherwise. It returns exactly `GetSprache()` when the language box is hidden. That keeps the hidden case identical to today, and that is the case the main form uses, since it passes `false`. The failed-login message then uses this helper instead of `GetSprache()`. With the box hidden, nothing changes there either.

Next, the form has to know which language `ACSText` currently holds, so it does not reload when nothing changed. I keep that in a field, `sGeladeneSprache`, set by a small `LadeTexte` method that calls `new ACSText().Initialization(...)` the same way the existing code does. When `ACSText.User` is already filled as the dialog opens, I cannot tell which language was loaded. I assume `GetSprache()`, because the program most likely loaded its texts from the settings. If that guess is wrong, picking the guessed language does not reload, and the exit button restores the guessed language rather than the one that was loaded.

I am relying on `Initialization` overwriting the static texts when it is called again with another language. The existing call and its use of the static members point that way, but it is worth checking in `ACSText` itself.

The label and button assignments move into their own method, `ZeigeTexte`. `InitForm` and the new selection handler can then both apply the current texts without repeating seven lines. The hard-coded "Password" label and the "Login" title stay exactly as they are. `InitForm` keeps its first-load rule unchanged. Its comment has to be rewritten, though, because the claim that a later call keeps the earlier texts is no longer true when the box is shown. After the settings have filled the user name and the combo box, `InitForm` compares the selected language with the loaded one and reloads if they differ. That covers the configuration-form round trip: if the stored language went from "DE" to "IT", the box moves to "IT" and the texts now follow it.

`InitForm` sets `cbSprache.SelectedIndex` itself, and that raises `SelectedIndexChanged`. I do not want the new handler to react to a programmatic selection in the middle of initialisation, because it would reload texts and clear `laInfo` at the wrong moment. So `InitForm` sets a flag `bInitialisierung` for its whole run, inside a try/finally so the flag cannot stay set, and the handler returns while the flag is set.

The handler also returns when the box is hidden, or when the newly selected language is the one already loaded. Otherwise it shows the wait cursor, as `Anmelden` does around its slow call, reloads the texts and reapplies them. It also clears `laInfo`, because a message in the old language next to new labels would look broken.

There is one side effect I have to handle. `ACSText` is global, so a language the user only tried in the box would leak into the rest of the program even if they leave through the exit button. I record the language that was loaded when the dialog first initialises in `sStartSprache`. Only the first `InitForm` call sets it, before any switch made for the selection. `btClose_Click` restores it before setting `DialogResult.Cancel`, but only when the box is shown and the loaded language differs. On a successful login no restore is needed. The loaded texts already match what `Anmelden` stores, which is the point of the change: the program continues in the confirmed language.

I considered reloading the texts only inside `Anmelden`, right after `SaveSettings`. That would make the rest of the program consistent after login. But the dialog would still show the wrong texts while the user is choosing, and the error message would still use the stored language. Reloading on every `InitForm` call regardless of `ACSText.User` would also fail. It would change the hidden-box behaviour the main form relies on, and it would discard texts the program loaded on purpose.

Some edge cases need care. A stored language that is not in the list, say "EN", makes `IndexOf` return -1. `Math.Max` turns that into 0, the empty entry, which now means "IT". So with the box shown, the dialog switches to Italian on opening. That is consistent with what a login would store, which is "" and so the "IT" fallback. With no settings at all, the box has no selection, `GetGewaehlteSprache` gives "IT", and `GetSprache` also gives "IT", so no reload happens. The comparison is exact, so a stored "it" in lower case reloads as "IT" once; after that the values match.

The designer part needs one more line to wire `cbSprache.SelectedIndexChanged` to the handler. I also extend the class summary to say that the texts follow the chosen language.

The existing tests open the dialog with the language box hidden, so their results must not move. Any new test should open the dialog with `inShowLanguage` set to true and pin down three things. Selecting "DE" sets `laBenutzer.Text` to the German `ACSText.User`. Leaving through the exit button restores the texts loaded at opening. A failed login after switching requests its message in the selected language. A further case should check that reopening after the configuration form changed the stored language shows the new texts.

@@ -6,12 +6,20 @@
 {
     /// <summary>
     /// Login dialog. It ends with DialogResult.OK only after a successful login that has been saved
-    /// to the settings, and with Cancel through the exit button.
+    /// to the settings, and with Cancel through the exit button. When the language choice is shown,
+    /// the texts of the dialog follow the selected language; leaving through the exit button restores
+    /// the texts that were loaded when the dialog opened.
     /// </summary>
     public class fACSLogin : Form
     {
         private Form oConfigForm;
         private bool bShowLanguage;
+        // Language whose texts ACSText currently holds, as far as this form knows.
+        private string sGeladeneSprache;
+        // Language loaded when the dialog opened; restored when it is left through the exit button.
+        private string sStartSprache;
+        // Set while InitForm fills the controls, so the combo box event does not reload texts.
+        private bool bInitialisierung;
 
         private Label laVersion;
         private Label laBenutzer;
@@ -47,11 +55,22 @@
             return Common.Settings.Language;
         }
 
-        private void InitForm()
-        {
-            // Texts are loaded only while ACSText.User is empty, so calling this again after a
-            // language change keeps the earlier texts.
-            if (string.IsNullOrEmpty(ACSText.User)) new ACSText().Initialization(GetSprache());
+        private string GetGewaehlteSprache()
+        {
+            // Without the language choice the stored language applies, as before.
+            if (!bShowLanguage) return GetSprache();
+            // Index 0 is the empty entry, which is stored as "" and therefore means the "IT" fallback.
+            return cbSprache.SelectedIndex > 0 ? cbSprache.Text : "IT";
+        }
+
+        private void LadeTexte(string inSprache)
+        {
+            new ACSText().Initialization(inSprache);
+            sGeladeneSprache = inSprache;
+        }
+
+        private void ZeigeTexte()
+        {
             Text = "Login";
             laBenutzer.Text = ACSText.User;
             laPasswort.Text = "Password";
@@ -59,16 +78,38 @@
             btOK.Text = ACSText.Confirm;
             btConfig.Text = ACSText.Configuration;
             btClose.Text = ACSText.Exit;
-            if (Common.Settings != null)
-            {
-                edBenutzer.Text = Common.Settings.User;
-                // A language not in the list gives IndexOf -1, which becomes 0, the empty entry.
-                cbSprache.SelectedIndex = Math.Max(0, cbSprache.Items.IndexOf(Common.Settings.Language ?? ""));
-            }
-            edPasswort.Text = "";
-            laInfo.Text = "";
-            if (string.IsNullOrEmpty(edBenutzer.Text)) ActiveControl = edBenutzer;
-            else ActiveControl = edPasswort;
+        }
+
+        private void InitForm()
+        {
+            bInitialisierung = true;
+            try
+            {
+                // Texts are loaded here only while ACSText.User is empty. Otherwise the texts the
+                // program has already loaded are kept, probably in the language of the settings.
+                if (string.IsNullOrEmpty(ACSText.User)) LadeTexte(GetSprache());
+                else if (sGeladeneSprache == null) sGeladeneSprache = GetSprache();
+                // Only the first call records the language to restore on exit.
+                if (sStartSprache == null) sStartSprache = sGeladeneSprache;
+                if (Common.Settings != null)
+                {
+                    edBenutzer.Text = Common.Settings.User;
+                    // A language not in the list gives IndexOf -1, which becomes 0, the empty entry.
+                    cbSprache.SelectedIndex = Math.Max(0, cbSprache.Items.IndexOf(Common.Settings.Language ?? ""));
+                }
+                // With the language choice shown, the texts follow the selected entry, also after the
+                // configuration form has changed the stored language.
+                if (bShowLanguage && GetGewaehlteSprache() != sGeladeneSprache) LadeTexte(GetGewaehlteSprache());
+                ZeigeTexte();
+                edPasswort.Text = "";
+                laInfo.Text = "";
+                if (string.IsNullOrEmpty(edBenutzer.Text)) ActiveControl = edBenutzer;
+                else ActiveControl = edPasswort;
+            }
+            finally
+            {
+                bInitialisierung = false;
+            }
         }
 
         private void edBenutzer_KeyPress(object sender, KeyPressEventArgs e)
@@ -87,6 +128,19 @@
                 e.Handled = true;
                 Anmelden();
             }
+        }
+
+        private void cbSprache_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (bInitialisierung || !bShowLanguage) return;
+            string sSprache = GetGewaehlteSprache();
+            if (sSprache == sGeladeneSprache) return;
+            Cursor.Current = Cursors.WaitCursor;
+            LadeTexte(sSprache);
+            ZeigeTexte();
+            Cursor.Current = Cursors.Default;
+            // A message in the previous language would now stand next to the new texts.
+            laInfo.Text = "";
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -118,7 +172,8 @@
             Cursor.Current = Cursors.Default;
             if (!oResult.ResultOK || oUserContext == null)
             {
-                laInfo.Text = Common.GetErrorFromServiceResult(oResult, GetSprache());
+                // The message uses the language the dialog shows, not the one still stored.
+                laInfo.Text = Common.GetErrorFromServiceResult(oResult, GetGewaehlteSprache());
                 edPasswort.Text = "";
                 edPasswort.Focus();
                 return;
@@ -145,6 +200,9 @@
 
         private void btClose_Click(object sender, EventArgs e)
         {
+            // A language only tried out in the combo box is not kept: the program goes on with the
+            // texts it had when the dialog opened.
+            if (bShowLanguage && sStartSprache != null && sStartSprache != sGeladeneSprache) LadeTexte(sStartSprache);
             DialogResult = DialogResult.Cancel;
         }
 
@@ -217,6 +275,7 @@
             this.cbSprache.Name = "cbSprache";
             this.cbSprache.Size = new System.Drawing.Size(100, 23);
             this.cbSprache.TabIndex = 2;
+            this.cbSprache.SelectedIndexChanged += new EventHandler(this.cbSprache_SelectedIndexChanged);
             // 
             // btOK
             //
